A battle init list that lacks a side (empty, only the player's pets, or only foes) still sets up a battlefield. If no foe ever gets onto the field, the battle is reported as won. Such lists should be ignored, and fighting nobody should not count as a victory.

Today `OnTrunBattleInitList` rejects only a null `m_il`. An empty list, or one whose entries all share one side, goes straight through. With only camp-0 entries, `Find(init => init.m_camp != 0)` returns null, so `BattleType` falls back to `ActorTypePet` and `camps` comes out as 1. With an empty list, `camps` stays 0. In both cases the controller is asked to initialise a field with a battle scene installed. The result side has the matching flaw: in `Tick`, `won` is `m_foes.TrueForAll(...)`, and `TrueForAll` on an empty list is true. So a battle with no foes, or whose foe actors all failed in `CreateActor` and never reached `m_foes`, ends with the result panel showing a win.

I want to refuse a one-sided list at the door, the same way a null list is refused. The alternative is to let the controller fail in `Initialize` and take the `SkipBattle` path, but that path only guards against missing slots. It would still install a scene and report a type that means nothing. Checking the list with `Exists` for at least one camp-0 entry and at least one other-camp entry is direct and reads like the rule. Because the check returns before anything is touched, a battle already on the field is left alone, exactly as it is for a null list today.

The list check cannot catch foes that are listed but never placed, because `CreateActor` can still return null. So the victory test in `Tick` also needs `m_foes.Count > 0`. The comment above `Tick` says the battle is won "when no foe stands", and that wording has to change to match. After the guard, the `ActorTypePet` fallback for `BattleType` can no longer be reached from a valid list. It is harmless, and I leave it as is.

Example: a list with two pets in camp 0 and nothing else. Now it gives camps = 1, a battle scene, the camera turned to the field, and eventually `won = true` with no opponent. Under the new guard the handler returns immediately and nothing changes. Example: a valid list whose only monster fails to be created. Now it ends in a win; with the count check it ends in a loss. A test should feed a camp-0-only list and assert that no battle starts, and separately assert that an empty `m_foes` yields `won == false`.

@@ -68,7 +68,8 @@
         }
 
         // Each frame: the battle plays on, and the field closes the frame its end is handled; the
-        // battle is won when no foe stands.
+        // battle is won when foes were on the field and none of them stands any more (a field
+        // without foes, e.g. when none of them could be placed, is no victory).
         public void Tick(float deltaTime)
         {
             if (m_controller == null || !m_controller.initialized)
@@ -82,7 +83,8 @@
             if (m_battleOver)
             {
                 m_battleOver = false;
-                bool won = m_foes.TrueForAll(foe => foe.props.GetBaseProp<int>(RolebaseAttribute.Hp) <= 0);
+                bool won = m_foes.Count > 0
+                    && m_foes.TrueForAll(foe => foe.props.GetBaseProp<int>(RolebaseAttribute.Hp) <= 0);
                 List<RoundBattleResultHp> pets = m_pets.ConvertAll(pet => new RoundBattleResultHp
                 {
                     m_petId = pet.props.id,
@@ -101,7 +103,11 @@
         // own, which only the battle ticks and where the world scene finds them (for the HUD).
         private void OnTrunBattleInitList(GS2U_TrunBattleInitList msg)
         {
-            if (msg.m_il == null)
+            // A list that lacks either side (no pet in camp 0, or no actor in any other camp) has
+            // no battle to fight: it is ignored like an absent one, and a battle on the field stays.
+            if (msg.m_il == null
+                || !msg.m_il.Exists(init => init.m_camp == 0)
+                || !msg.m_il.Exists(init => init.m_camp != 0))
             {
                 return;
             }
